The story commands break on arguments that fall outside what the scene has set up. A background, BGM, SE or letter id beyond the inspector arrays, or a portrait position outside the enum, throws an out-of-range exception. That exception stops the script partway through the scene. A screen fade of 0 frames (or fewer) never touches Dim, so a fade-in from black leaves the screen black.

Wanted behaviour:
- A bad id or position reports which command failed and with what value, then does nothing, and the scene carries on.
- Non-positive screen fades jump straight to their end state.

The background, music, sound and letter commands here pick their asset by index into an array filled in the inspector. `changeBack` reads `Backpaper[back_id]`, `changeBGM` reads `BGM[bgm_id]`, `ringSE` reads `SE[se_id]` and `viewLetter` reads `Letter[letter_id]`. None of them checks the index. The scripts hard-code these numbers: `changeBack(4)`, `changeBackFade(3, 30)`, `ringSE(0)` and so on. So one scene whose arrays are a little shorter than its script expects fails with a bare IndexOutOfRangeException. That exception is thrown from inside the script's own sequence, so every command after the bad one never runs. The result is a half-built scene and no message saying which command or which number was wrong.

`movePict` has the same weakness in a quieter form. It indexes `PersonPositionX` with `(int)position`. The enum has four members and the table has four entries, so today's calls are fine. But a cast value such as `(personPosition)7` still compiles and still walks off the end of the table.

The screen fades have a different edge. `totalFadeIn` and `totalFadeOut` only set Dim's colour inside a loop that runs `fadeFrame` times. With `fadeFrame` of 0 or a negative number, the loop body never runs and Dim keeps whatever alpha it had. Their comments promise that alpha ends at exactly 0 or exactly 1, and for these counts that promise is false. A script that asks for an instant fade-in from black would sit on a black screen.

`changeBackFade` does not share this problem. When its loop is skipped, it still calls `changeBack(back_id)` and clears the front renderer. So a zero-frame cross-fade is already an instant swap, and I leave its frame handling alone.

For the ids, I want one shared check rather than a copy per command, because the rule is the same everywhere. A private `hasEntry(Object[] items, int id, string command)` will return true when `id` lies in `[0, count)`. Otherwise it logs an error naming the command, the id and how many entries exist, passes the engine as the log context, and returns false.

Sprite and AudioClip are both reference types derived from UnityEngine.Object. Array covariance therefore lets `Backpaper`, `BGM`, `SE` and `Letter` be passed straight in. With only `UnityEngine` imported and not `System`, `Object` here resolves to UnityEngine's type.

I treat a null array as empty. The scripts are probably sometimes attached from code, given the generic setup helper that constrains its type argument to `AdvEngine` with `new()`. In that case the serialized arrays may never have been filled, and a null there should report "0 entries" rather than throw a NullReferenceException.

Each id-based command then returns early when the check fails:
- `changeBack` leaves the current sprite.
- `changeBGM` leaves whatever is playing: clip, loop flag and playback untouched.
- `ringSE` plays nothing.
- `viewLetter` leaves the letter image as it was. Its two public wrappers are unchanged and pass 0 and 1, so a scene with only one letter sprite now gets an error from `viewLetter2` instead of an exception.

`changeBackFade` is a coroutine, so it uses `yield break` before it touches `BackgroundFade`. A bad id must not leave a half-faded wrong sprite in front. Both backgrounds stay as they were.

I considered clamping bad ids to the nearest valid entry instead of skipping the command. That would show the wrong background or play the wrong music silently, which is harder to notice than an error in the console. I also considered throwing an ArgumentOutOfRangeException with a better message. But the point is that one wrong number should not take down the rest of the scene, so skipping with an error fits better.

`movePict` gets its own bound check against `PersonPositionX.Length` rather than going through the helper, because that table is a float array. The check reports the position value and the table length, and leaves the portrait where it is. Computing `(int)position` once into a local also reads more clearly than casting twice.

For the fades, I add a guard at the top of each coroutine. When `fadeFrame <= 0`, it sets Dim straight to its end colour and breaks out: black with alpha 0 for the fade-in, alpha 1 for the fade-out. This ends the coroutine in the same frame, without waiting a frame first. That is the natural meaning of a zero-length fade, and it makes the comments true for every count. I update both comments to say that non-positive counts jump to the end state. The loops themselves stay as they are, so `totalFadeIn(60)` still steps through 60 frames exactly as today.

Two examples, both with a scene that has four backgrounds. Today `changeBack(5)` throws IndexOutOfRangeException and the script stops. With the check, it logs "changeBack: id 5 is out of range (4 entries)", keeps the old background, and the next command runs. Valid calls such as `changeBack(1)` or `changeBackFade(3, 30)` behave exactly as before.

Second, with Dim fully black, `totalFadeIn(0)` today leaves alpha at 1 and the screen stays black. Afterwards alpha is set to 0 at once. `totalFadeOut(-5)` likewise sets alpha to 1 immediately instead of doing nothing.

The class summary also needs a sentence: a command given an id outside its collection reports an error and does nothing. That is the contract script authors should rely on.

A test should pin down four things:
- Every id-based command, given -1 and given the array length, logs an error and leaves its target untouched: the background sprite, the BGM clip, and the letter's sprite and colour.
- A null array counts as empty.
- An out-of-enum position leaves the portrait's position unchanged.
- Both screen fades with 0 and with a negative count reach their exact end alpha before the coroutine finishes, and a positive count still reaches it on its last frame.

Portrait fades run inside Person and are outside this change.

@@ -8,6 +8,7 @@
 /// "Canvas/MessageWindow/Message" (Text) for the speaker and the line, "Background" and
 /// "BackgroundFade" (SpriteRenderer) for the background, "Dim" (Image) for the whole screen,
 /// "Canvas/Letter" (Image) for the letter, and "BGM" and "SE" (AudioSource).
+/// A command given an id outside its collection reports an error and does nothing.
 /// </summary>
 public class AdvEngine : MonoBehaviour
 {
@@ -44,6 +45,21 @@
 	private Sprite[] _letter;
 	private Sprite[] Letter { get { return _letter; } }
 
+	/// <summary>
+	/// Checks that id picks an entry of items; otherwise reports the command and the id and returns false.
+	/// A null collection counts as empty.
+	/// </summary>
+	private bool hasEntry(Object[] items, int id, string command)
+	{
+		int count = items == null ? 0 : items.Length;
+		if (id >= 0 && id < count)
+		{
+			return true;
+		}
+		Debug.LogError(command + ": id " + id + " is out of range (" + count + " entries)", this);
+		return false;
+	}
+
 	protected void throwMessage(string who, string message)
 	{
 		GameObject.Find("Canvas/MessageWindow/Name").GetComponent<Text>().text = who;
@@ -62,11 +78,18 @@
 
 	/// <summary>
 	/// Only x changes: the portrait keeps its height and depth.
+	/// A position outside the enum reports an error and leaves the portrait where it is.
 	/// </summary>
 	protected void movePict(string name, personPosition position)
 	{
+		int index = (int)position;
+		if (index < 0 || index >= PersonPositionX.Length)
+		{
+			Debug.LogError("movePict: position " + index + " is out of range (" + PersonPositionX.Length + " positions)", this);
+			return;
+		}
 		Transform person = GameObject.Find(name).transform;
-		person.position = new Vector3(PersonPositionX[(int)position], person.position.y, person.position.z);
+		person.position = new Vector3(PersonPositionX[index], person.position.y, person.position.z);
 	}
 
 	/// <summary>
@@ -86,15 +109,23 @@
 
 	protected void changeBack(int back_id)
 	{
+		if (!hasEntry(Backpaper, back_id, "changeBack"))
+		{
+			return;
+		}
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = Backpaper[back_id];
 	}
 
 	/// <summary>
 	/// Cross-fade: the new background shows in front over fadeFrame frames, then takes the place of
-	/// the old one.
+	/// the old one. An unknown back_id reports an error and leaves both backgrounds as they are.
 	/// </summary>
 	protected IEnumerator changeBackFade(int back_id, int fadeFrame)
 	{
+		if (!hasEntry(Backpaper, back_id, "changeBackFade"))
+		{
+			yield break;
+		}
 		SpriteRenderer front = GameObject.Find("BackgroundFade").GetComponent<SpriteRenderer>();
 		front.sprite = Backpaper[back_id];
 		for (int i = 0; i < fadeFrame; i++)
@@ -108,6 +139,10 @@
 
 	protected void changeBGM(int bgm_id, bool loop)
 	{
+		if (!hasEntry(BGM, bgm_id, "changeBGM"))
+		{
+			return;
+		}
 		AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
 		bgm.clip = BGM[bgm_id];
 		bgm.loop = loop;
@@ -116,6 +151,10 @@
 
 	protected void ringSE(int se_id)
 	{
+		if (!hasEntry(SE, se_id, "ringSE"))
+		{
+			return;
+		}
 		AudioSource se = GameObject.Find("SE").GetComponent<AudioSource>();
 		se.clip = SE[se_id];
 		se.Play();
@@ -123,9 +162,15 @@
 
 	/// <summary>
 	/// The screen comes out of black: Dim's alpha falls to exactly 0 over fadeFrame frames.
+	/// A fadeFrame of 0 or less sets it to 0 at once.
 	/// </summary>
 	protected IEnumerator totalFadeIn(int fadeFrame)
 	{
+		if (fadeFrame <= 0)
+		{
+			GameObject.Find("Dim").GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			yield break;
+		}
 		for (int i = 0; i < fadeFrame; i++)
 		{
 			GameObject.Find("Dim").GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f - 1.0f * (i + 1) / fadeFrame);
@@ -135,9 +180,15 @@
 
 	/// <summary>
 	/// The screen goes to black: Dim's alpha rises to exactly 1 over fadeFrame frames.
+	/// A fadeFrame of 0 or less sets it to 1 at once.
 	/// </summary>
 	protected IEnumerator totalFadeOut(int fadeFrame)
 	{
+		if (fadeFrame <= 0)
+		{
+			GameObject.Find("Dim").GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+			yield break;
+		}
 		for (int i = 0; i < fadeFrame; i++)
 		{
 			GameObject.Find("Dim").GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f * (i + 1) / fadeFrame);
@@ -157,6 +208,10 @@
 
 	private void viewLetter(int letter_id)
 	{
+		if (!hasEntry(Letter, letter_id, "viewLetter" + (letter_id + 1)))
+		{
+			return;
+		}
 		Image letter = GameObject.Find("Canvas/Letter").GetComponent<Image>();
 		letter.sprite = Letter[letter_id];
 		letter.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
